The match progress tests ask the league table for its counts in one situation only: one game ended normally. Nothing checks the table after a result is corrected or cancelled, after a cancel fails to save, or while a match is in play. A stopped or cancelled match is also never played again, and no block is played to its end. A wrong win or loss in the standings could therefore pass unnoticed. Please have the tests follow the league table through all of these, including replays, retries after a failed save, and a complete block, keeping every existing check.

The present check on the league table sits in the test that ends a game 11 to 6. It asks for the table, finds the left player by name and expects one win and no loss, then finds the right player and expects the opposite. That is a sound check of two rows after the simplest thing that can happen to a match. These tests also correct, cancel and stop matches, and there they look only at the match lists.

That matters because a match list and a set of standings are two different readings of the same data. A cancelled match can be back in the schedule with its points cleared while a win lingers in the table, and the present assertions would accept it. The standings are what the players look at, so I want them asked for wherever a result changes.

I make the check reusable first. AssertLeague takes the games that should count, each as a winner and a loser, and compares every named player's wins and losses with the number of times the name occurs on each side. It then adds up all wins and all losses and requires both to equal the number of games. The sum is what catches a leftover: with no games given, no player is looked up, and the totals must still both be zero.

I considered deriving the expected counts from the saved results, which would need no arguments at all. I reject that, because a wrongly saved winner would then produce a wrong expectation, and the table would agree with it. With the pairs stated by the test, the scenario decides who won. LeftWins and RightWins keep that short at each call, and they read the names from the match itself, so no player name has to be written out.

The pairs also solve a smaller problem. Two matches in a block may share a player, and whether the first two do depends on the draw. Expecting a flat one win and no loss for a given player would quietly rest on that order. Counting occurrences holds either way, since a player who wins one match and loses another is expected to show one of each.

The correction case shows the gap with values. The existing test ends its first match 11 to 4 and its second 11 to 7, then corrects the first to 9 against 11. Under the present lines the saved match must read 9, Lose, 11, Win, and the ended count must be 2 of 6. If the table still credited the old winner, all of that would pass. With the new line after it, the right player of the first match and the left player of the second must hold the wins, so a stale count fails.

In the same test I repeat the check after the cancel that is answered with Cancel, where both games must still count, and after the one that goes through, where only the corrected first match may remain. These are single lines, because the situations already exist there and only the question was missing.

That test corrects the left side only, so I add a theory that starts from 11 to 4 and corrects either side. Setting the left to 9 must give 9 to 11 and move the win across. Setting the right to 8 must give 11 to 8 and leave the win where it was. The second row is the quieter one: saving a correction again could count the win twice, and the total of one catches that. Separate rows also avoid clicking two cards in one test, so no waiting is needed.

Cancelling from the card deserves its own test where the answer is OK and the save succeeds. I expect no saved result, an ended count of zero and an empty table. Then the same match is started again at table 2 and ended 6 to 11. Exactly one result must exist, with the right side winning, and the table must hold only that. Swapping the winner on the replay is deliberate, since a remainder of the first 11 to 8 would otherwise be harder to tell apart.

Replaying needs a start by match number. The present helper takes the row at an index, which suits the next match but not one that has returned to the schedule, whose row I should not assume. I keep StartFromSchedule with its signature, add StartAgain, which finds the row by GameNo, and let both go through one method that sets the table, selects the row and presses the button. The existing calls therefore do the same steps as before.

The stopped match gets the same treatment. Today its test finishes once the match is back as NotStart with no start time. I continue from there: the table counts nothing, the match starts again at table 4, it is the only one in play with a start time, and it still counts nothing until it ends 11 to 9. Five matches must then remain scheduled. This pins that being in play is not a result, which no present assertion states about the standings.

For the failed save, the present lines confirm the message and that the ended match keeps its table and its 11 to 7, in the file and in the list. I add that its win still counts. Then I drop the KeepResults trigger and press the result's cancel and the stop once more. The result, the list in play and the table must be empty and the schedule must show 6 again. A failure that left something half open in the data or the list would surface at this retry rather than at the error message.

The last addition plays the whole block. Each of the six matches is started, ended 11 to 5 for the lower PlayerID, and followed by a league check over everything played so far. With four players each meeting once, the wins must fall as three, two and one, with the fourth player winning nothing. It also reaches a state no other test does, a schedule with zero matches left. I open a fresh list of games in play for every match, because I would have to check whether an open one notices a later start.

What remains to be confirmed is in the program itself. Reading the table with no ended game probably returns rows with zero counts, and the new checks accept either that or no rows at all. The card's successful cancel probably refreshes the ended count as the row button's does. If either assumption is wrong, the failing assertion names a behaviour worth deciding on. The comment at the top of the file lists what the tests cover, so it has to mention the replays, the full block and the league table too.

@@ -1,6 +1,7 @@
 // Match progress (LMAppUcResult) over a temporary data file with a started game: a match started from the
 // schedule and stopped again, points entered and the game ended, the referee picked in the player select dialog,
-// a result corrected and one cancelled, a stop and a cancel whose result can't be saved, and the spoken calls
+// a result corrected and one cancelled, a stop and a cancel whose result can't be saved, a match played again
+// after a stop or a cancel, a block played to its last match, the league table after each of these, and the spoken calls
 // reaching the stand-in speech server.
 // UcResultListViewModel holds WPF types (its win/lose brushes, a collection view), which Unity's property scan
 // and its load can't touch here: it is built with the dependencies Unity gives it, without its Initialize.
@@ -54,7 +55,18 @@
     static IVsList StartFromSchedule(TestData d, int index, string table)
     {
         var schedule = d.Resolve<UcScheduleListViewModel>();
-        var match = schedule.VsLists[index];
+        return PressStart(schedule, schedule.VsLists[index], table);
+    }
+
+    /// <summary>The same button for a match that is back in the schedule, wherever its row stands now.</summary>
+    static IVsList StartAgain(TestData d, int gameNo, string table)
+    {
+        var schedule = d.Resolve<UcScheduleListViewModel>();
+        return PressStart(schedule, schedule.VsLists.Single(x => x.GameNo == gameNo), table);
+    }
+
+    static IVsList PressStart(UcScheduleListViewModel schedule, IVsList match, string table)
+    {
         match.TableNo = table;
         schedule.SelectedItem = match;
         ((VsList)match).GameStartBtnCommand.Execute();
@@ -67,6 +79,26 @@
         var during = d.Resolve<UcDuringListViewModel>();
         d.Resolve<UcScheduleListBlockSelectViewModel>();
         return during;
+    }
+
+    static (string? Winner, string? Loser) LeftWins(IVsList match) =>
+        (match.LeftResult.PlayerInfo.NameJ, match.RightResult.PlayerInfo.NameJ);
+
+    static (string? Winner, string? Loser) RightWins(IVsList match) =>
+        (match.RightResult.PlayerInfo.NameJ, match.LeftResult.PlayerInfo.NameJ);
+
+    /// <summary>
+    /// The block's league table counts exactly these games: a win for each winner, a loss for each loser and
+    /// nothing else. An individual game's table: order 1 in each team, as the main window asks for it.
+    /// </summary>
+    static void AssertLeague(TestData d, params (string? Winner, string? Loser)[] games)
+    {
+        var league = d.Resolve<IGetLeagueTable>().GetDetail(1, 1);
+        foreach (var name in games.SelectMany(x => new[] { x.Winner, x.Loser }).Distinct())
+            Assert.Equal((games.Count(x => x.Winner == name), games.Count(x => x.Loser == name)),
+                league.Where(x => x.PlayerName == name).Select(x => (x.WinCount, x.LoseCount)).Single());
+        // The totals find a count left over for a player not named here.
+        Assert.Equal((games.Length, games.Length), (league.Sum(x => x.WinCount), league.Sum(x => x.LoseCount)));
     }
 
     static void EndGame(UcDuringListViewModel during, int gameNo, int left, int right)
@@ -103,6 +135,18 @@
         Assert.Empty(during.VsLists);
         var back = d.Resolve<UcScheduleListViewModel>().VsLists.Single(x => x.GameNo == match.GameNo);
         Assert.Equal((StatusType.NotStart, null), (back.Status, back.GameStartDateTime));
+        AssertLeague(d);
+
+        // Started again at another table: in play as after a first start, and counted only once it has ended.
+        var again = StartAgain(d, match.GameNo, "4");
+        during = DuringList(d);
+        playing = Assert.Single(during.VsLists);
+        Assert.Equal((match.GameNo, StatusType.GameStart, "4"), (playing.GameNo, playing.Status, playing.TableNo));
+        Assert.NotNull(playing.GameStartDateTime);
+        AssertLeague(d);
+        EndGame(during, match.GameNo, 11, 9);
+        Assert.Equal(5, d.Resolve<UcScheduleListViewModel>().YoteiGameCount);
+        AssertLeague(d, LeftWins(again));
     }
 
     [Fact]
@@ -130,14 +174,37 @@
             (saved.GameNo, saved.Status, saved.LeftResult.Point, saved.LeftResult.Result, saved.RightResult.Point, saved.RightResult.Result));
         Assert.NotNull(saved.GameEndDateTime);
 
-        // An individual game's league table: order 1 in each team, as the main window asks for it.
-        var league = d.Resolve<IGetLeagueTable>().GetDetail(1, 1);
-        Assert.Equal((1, 0), league.Where(x => x.PlayerName == saved.LeftResult.PlayerInfo.NameJ).Select(x => (x.WinCount, x.LoseCount)).Single());
-        Assert.Equal((0, 1), league.Where(x => x.PlayerName == saved.RightResult.PlayerInfo.NameJ).Select(x => (x.WinCount, x.LoseCount)).Single());
+        AssertLeague(d, LeftWins(saved));
 
         // Auto referee: the first scheduled match without table and referee gets the table and the loser.
         var next = d.Resolve<IVsListMethod>().GetVsListSchedule<IVsList>()[0];
         Assert.Equal(("1", saved.RightResult.PlayerInfo.NameJ), (next.TableNo, next.RefreePlayerName));
+    }
+
+    [Fact]
+    public void WholeBlockPlayed_ScheduleRunsOut_AndTheLeagueCountsEveryGame()
+    {
+        using var d = StartedGame();
+        var played = new List<(string? Winner, string? Loser)>();
+        for (int remaining = 6; remaining > 0; remaining--)
+        {
+            Assert.Equal(remaining, d.Resolve<UcScheduleListViewModel>().YoteiGameCount);
+            var match = StartFromSchedule(d, 0, "1");
+            var during = DuringList(d);
+
+            // The lower player number wins, on whichever side it plays.
+            bool leftWins = match.LeftResult.PlayerID < match.RightResult.PlayerID;
+            EndGame(during, match.GameNo, leftWins ? 11 : 5, leftWins ? 5 : 11);
+            Assert.Empty(during.VsLists);
+            played.Add(leftWins ? LeftWins(match) : RightWins(match));
+            AssertLeague(d, played.ToArray());
+        }
+
+        Assert.Equal(0, d.Resolve<UcScheduleListViewModel>().YoteiGameCount);
+        Assert.Equal(6, d.Resolve<IVsListMethod>().GetVsListResult(1).Count);
+        // Everyone met everyone once: three wins, two, one, and none for the last player.
+        Assert.Equal(new[] { 3, 2, 1 }, played.GroupBy(x => x.Winner).Select(x => x.Count()).OrderByDescending(x => x));
+        Assert.Equal(new[] { 3, 2, 1 }, played.GroupBy(x => x.Loser).Select(x => x.Count()).OrderByDescending(x => x));
     }
 
     [Fact]
@@ -179,6 +246,64 @@
         BlockNameInfoMethod = d.Resolve<IBlockNameInfoMethod>(), PlayerInfoMethod = d.Resolve<IPlayerInfoMethod>(),
         AppStatus = d.Resolve<IAppStatus>(), BlockSelectSync = d.Resolve<IBlockSelectSync>(),
     };
+
+    /// <summary>A click on the result's card; the work is done in the detail dialog it opens.</summary>
+    static void InCard(TestData d, UcResultListViewModel results, int gameNo, Action<UcResultCardFormatItemDetailViewModel> work)
+    {
+        d.Dialogs.Open<UcResultCardFormatItemDetailViewModel>("UcResultCardFormatItemDetail", d, card => work(card));
+        var result = d.Resolve<IVsListMethod>().GetVsListResult(1).Single(x => x.GameNo == gameNo);
+        results.SelectedItem = result;
+        results.CardClickCommand.Execute(result);
+    }
+
+    [Theory]
+    [InlineData("Left", 9, 9, 11)]  // the win changes sides
+    [InlineData("Right", 8, 11, 8)] // only the points change
+    public void ResultCorrectedOnEitherSide_LeagueFollowsTheWinner(string side, int point, int left, int right)
+    {
+        using var d = StartedGame();
+        var match = StartFromSchedule(d, 0, "1");
+        EndGame(DuringList(d), match.GameNo, 11, 4);
+        AssertLeague(d, LeftWins(match));
+
+        InCard(d, ResultList(d), match.GameNo, card =>
+        {
+            var edited = side == "Left" ? card.GameResult!.LeftResult : card.GameResult!.RightResult;
+            edited.Point = point;
+            card.PointLostFocusCommand.Execute(side);
+            card.UpdateCommand.Execute();
+        });
+
+        bool leftWins = left > right;
+        var corrected = Assert.Single(d.Resolve<IVsListMethod>().GetVsListResult(1));
+        Assert.Equal((left, leftWins ? ResultType.Win : ResultType.Lose, right, leftWins ? ResultType.Lose : ResultType.Win),
+            (corrected.LeftResult.Point, corrected.LeftResult.Result, corrected.RightResult.Point, corrected.RightResult.Result));
+        AssertLeague(d, leftWins ? LeftWins(match) : RightWins(match));
+    }
+
+    [Fact]
+    public void ResultCancelledInItsCard_LeavesTheLeague_AndOnlyTheReplayCounts()
+    {
+        using var d = StartedGame();
+        var match = StartFromSchedule(d, 0, "1");
+        EndGame(DuringList(d), match.GameNo, 11, 8);
+        AssertLeague(d, LeftWins(match));
+
+        var results = ResultList(d);
+        InCard(d, results, match.GameNo, card => card.TorikeshiCommand.Execute());
+        Assert.Empty(d.Resolve<IVsListMethod>().GetVsListResult(1));
+        Assert.Equal(0, results.EndGameCount);
+        Assert.Equal(6, d.Resolve<UcScheduleListViewModel>().YoteiGameCount);
+        AssertLeague(d);
+
+        // Played again at another table, with the other side winning: nothing of the first result is left.
+        StartAgain(d, match.GameNo, "2");
+        EndGame(DuringList(d), match.GameNo, 6, 11);
+        var replayed = Assert.Single(d.Resolve<IVsListMethod>().GetVsListResult(1));
+        Assert.Equal((match.GameNo, "2", 6, ResultType.Lose, 11, ResultType.Win),
+            (replayed.GameNo, replayed.TableNo, replayed.LeftResult.Point, replayed.LeftResult.Result, replayed.RightResult.Point, replayed.RightResult.Result));
+        AssertLeague(d, RightWins(match));
+    }
 
     [Fact]
     public async Task ResultCorrectedInItsCard_SearchedByNumber_CancelledOnlyOnOK()
@@ -203,6 +328,7 @@
         var corrected = d.Resolve<IVsListMethod>().GetVsListResult(1).Single(x => x.GameNo == first.GameNo);
         Assert.Equal((9, ResultType.Lose, 11, ResultType.Win), (corrected.LeftResult.Point, corrected.LeftResult.Result, corrected.RightResult.Point, corrected.RightResult.Result));
         Assert.Equal((2, 6), (results.EndGameCount, results.GameTotalCount));
+        AssertLeague(d, RightWins(first), LeftWins(second));
 
         // Search by match number: none, then the second match's card; its cancel asks first, and Cancel keeps the result.
         results.SearchMatchNumber = "99";
@@ -217,6 +343,7 @@
         Assert.Equal(second.GameNo, shown!.GameNo);
         Assert.Equal("結果の取消を行いますか？", ui.Last());
         Assert.Equal(2, d.Resolve<IVsListMethod>().GetVsListResult(1).Count);
+        AssertLeague(d, RightWins(first), LeftWins(second));
 
         // The row's cancel button, answered OK: back to the schedule with table, referee, points and results cleared.
         var row = results.VsLists.Single(x => x.GameNo == second.GameNo);
@@ -227,6 +354,7 @@
         var back = d.Resolve<IVsListMethod>().GetVsListSchedule<IVsList>().Single(x => x.GameNo == second.GameNo);
         Assert.Equal((StatusType.NotStart, null, null, ResultType.Invalid, null, ResultType.Invalid),
             (back.Status, back.TableNo, back.LeftResult.Point, back.LeftResult.Result, back.RightResult.Point, back.RightResult.Result));
+        AssertLeague(d, RightWins(first));
     }
 
     [Fact]
@@ -257,6 +385,22 @@
         Assert.StartsWith("登録に失敗しました。", ui.Last());
         foreach (var kept in new[] { Assert.Single(d.Resolve<IVsListMethod>().GetVsListResult(1)), Assert.Single(results.VsLists) })
             Assert.Equal((second.GameNo, StatusType.GameEnd, "2", 11, 7), (kept.GameNo, kept.Status, kept.TableNo, kept.LeftResult.Point, kept.RightResult.Point));
+        AssertLeague(d, LeftWins(second));
+
+        // Once the data file takes changes again, the result's cancel and the game stop go through.
+        d.Resolve<IDbConnection>().ExecQuery("DROP TRIGGER KeepResults");
+        var row = Assert.Single(results.VsLists);
+        results.SelectedItem = row;
+        ((VsList)row).GameTorikeshiBtnCommand.Execute();
+        Assert.Empty(d.Resolve<IVsListMethod>().GetVsListResult(1));
+        Assert.Empty(results.VsLists);
+        AssertLeague(d);
+
+        during.SelectedItem = playing;
+        ((VsList)playing).GameStopBtnCommand.Execute();
+        Assert.Empty(d.Resolve<IVsListMethod>().GetVsListDuring(1));
+        Assert.Empty(during.VsLists);
+        Assert.Equal(6, d.Resolve<UcScheduleListViewModel>().YoteiGameCount);
     }
 
     [Fact]
